The mine's number line gives no sign that the cart has reached a gem's index. The cursor jumps to the nearest index, but a mark looks the same whether or not the cart is on it, so the player has to judge by eye whether cursor and mark line up. That is hard when marks sit close together.

Let a scene be set up so that the mark the cart stands on is drawn larger, and goes back to its own size when the cart moves on. Scenes that don't ask for this must look exactly as they do today.

Each frame `Update` asks `m_Line.GetIdx` for the index nearest to the cart and puts `m_MinerCross` at `ComputePos(idx)`, with z at -1 so that it is drawn in front. Nothing else happens with that index. The marks live in `m_DCross`, keyed by the same kind of index, so the class already holds both halves of the answer to "is the cart on a gem's index?" and never compares them. The player only sees two shapes overlapping, or nearly overlapping.

The natural place for the feature is therefore right after the cursor is placed, using the same `idx`. One dictionary lookup tells whether a mark exists there. Because the cursor and the lookup share the rounded value, they cannot disagree: if the cursor sits on a mark, that mark is the one that grows. Comparing positions instead would need a tolerance and would bring back the very judgement by eye that I want to spare the player.

For the visual itself I choose the mark's transform scale. A colour change or a special sprite would need `MapLineMark` to offer something for it, and I want to keep the work in this one class. Scale is available on any component. I only grow x and y and leave z alone, because the cursor relies on depth to stay in front, and stretching a mark in depth could push parts of it towards the cursor for no visible gain.

The size is a serialized factor, `m_MarkHereScale`, with a default of 1. A scene that has never stored a value takes the initializer, and at 1 the new method returns before touching any transform, so such a scene looks as it does now. The range in the inspector runs from 1 to 3: below 1 the mark would shrink, which says the opposite of what is meant, and far above 1 it would cover its neighbours on a crowded line. The right value for a given scene is a matter of looking at it.

Going back to normal needs care. I do not want to assume that a mark's own scale is 1 on every axis, since the prefab or its parent may say otherwise. So I remember the mark that is enlarged and the scale it had just before, and restore exactly that. Dividing by the factor again would be shorter, but it could drift by rounding and would go wrong if somebody turned the factor in the inspector while a mark was enlarged.

Take marks at 2, 4 and 7, each with local scale (1, 1, 1), and a factor of 1.5. When the cart rounds to 4, today the cursor moves there and the mark at 4 keeps (1, 1, 1). With the new lines it becomes (1.5, 1.5, 1). When the cart goes on to 5, the lookup finds nothing, the mark at 4 returns to (1, 1, 1) and nothing is enlarged. At 7 that mark grows in its turn. A mark whose own scale is (0.8, 0.8, 1) goes to (1.2, 1.2, 1) and then back to 0.8, not to 1.

Staying on the same index must not enlarge the mark again every frame, or it would grow without end. The method returns at once when the mark found is the one already remembered. The same test covers the common case of no mark under the cart and none remembered, since both sides are then null. The cost is that a factor changed while a mark is enlarged only shows on that mark after it has been let go, which is fine for a value that is set once per scene.

Marks also disappear while they are enlarged. `MinerGame` calls `RemoveMark` with an index, probably when a gem is collected, and that is precisely when the cart is likely to be standing on it. I let go of the remembered mark there before destroying it, and in `Clear` before the children go, so no reference to a dead mark outlives it. In `RemoveMark` I only let go if the removed mark is the enlarged one; removing another mark leaves the highlight alone. An index without a mark still does nothing.

`ComputeUpDpwnMark` needs a look as well. It arranges the labels up and down through the marks themselves, and I have not checked whether that touches a mark's scale. If it does, a scale remembered from before would later overwrite the new arrangement. Putting the enlarged mark back first avoids the question: the arrangement always starts from a mark at its own size, and the next `Update` picks the mark up again with whatever scale it then has.

A test should pin down that a factor of 1 leaves every mark's scale untouched, that with 1.5 only the mark at the cart's index grows in x and y, and that leaving it restores the exact earlier scale even when that is not 1. It should also run several frames on one index to show that the size does not build up, and remove the enlarged mark and then add one at the same index, which must be enlarged from its own scale. The public methods keep their signatures, so the calls in `MinerGame` stand as they are.

@@ -1,8 +1,9 @@
 /*
  * Draws a small number line showing the mine's bounds, one mark per gem index and a cursor that
  * follows the cart. Marks are kept in a dictionary keyed by index, so an index never has more than
- * one. MinerGame adds and removes marks and calls ComputeUpDpwnMark after all marks of a round
- * exist.
+ * one. The mark at the cart's index can be drawn larger than the others; this is off while
+ * m_MarkHereScale is 1. MinerGame adds and removes marks and calls ComputeUpDpwnMark after all
+ * marks of a round exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,13 @@
         [SerializeField] private Miner m_Miner;
         [SerializeField] private GameObject m_MinerCross;
 
+        // Size of the mark at the cart's index relative to its own size; 1 leaves all marks alone.
+        [SerializeField, Range(1f, 3f)] private float m_MarkHereScale = 1f;
+
+        // The mark that is enlarged right now, if any, and the scale it had before.
+        private MapLineMark m_MarkHere;
+        private Vector3 m_MarkHereOwnScale;
+
         /// <summary>
         /// Maps an index onto a 15-unit strip centred on zero: x = (_pos - BornMin) / range * 15 -
         /// 7.5. With bounds 0 and 10, index 0 gives -7.5, index 5 gives 0 and index 10 gives 7.5.
@@ -42,6 +50,37 @@
             // instead of sliding; z -1 draws it in front.
             int idx = m_Line.GetIdx(m_Miner.transform.localPosition);
             m_MinerCross.transform.localPosition = ComputePos(idx) + new Vector3(0, 0, -1);
+            EnlargeMarkHere(idx);
+        }
+
+        /// <summary>
+        /// Enlarges the mark at _idx and puts the previously enlarged one back to its own size. If
+        /// _idx has no mark, no mark stays enlarged.
+        /// </summary>
+        private void EnlargeMarkHere(int _idx)
+        {
+            MapLineMark mark;
+            m_DCross.TryGetValue(_idx, out mark);
+            // Also keeps a mark from growing again on every frame the cart stands on it.
+            if (mark == m_MarkHere)
+                return;
+
+            ReleaseMarkHere();
+            if (mark == null || Mathf.Approximately(m_MarkHereScale, 1f))
+                return;
+
+            m_MarkHere = mark;
+            m_MarkHereOwnScale = mark.transform.localScale;
+            // Depth is left alone so that the cursor stays in front.
+            mark.transform.localScale = new Vector3(m_MarkHereOwnScale.x * m_MarkHereScale,
+                m_MarkHereOwnScale.y * m_MarkHereScale, m_MarkHereOwnScale.z);
+        }
+
+        private void ReleaseMarkHere()
+        {
+            if (m_MarkHere != null)
+                m_MarkHere.transform.localScale = m_MarkHereOwnScale;
+            m_MarkHere = null;
         }
 
         public void AddMark(int _value)
@@ -60,19 +99,28 @@
 
         public void RemoveMark(int _val)
         {
-            if (m_DCross.ContainsKey(_val))
-                Destroy(m_DCross[_val].gameObject);
+            MapLineMark mark;
+            if (m_DCross.TryGetValue(_val, out mark))
+            {
+                if (mark == m_MarkHere)
+                    ReleaseMarkHere();
+                Destroy(mark.gameObject);
+            }
             m_DCross.Remove(_val);
         }
 
         public void Clear()
         {
+            ReleaseMarkHere();
             m_RootMark.ClearAllChild();
             m_DCross.Clear();
         }
 
         public void ComputeUpDpwnMark()
         {
+            // Every mark is arranged at its own size; the next Update enlarges the right one again.
+            ReleaseMarkHere();
+
             // Labels alternate up, down, up by sorted value so neighbouring marks don't collide:
             // keys 7, 2, 4 sort to 2 up, 4 down, 7 up.
             List<int> lKeys = m_DCross.Keys.ToList();
